The redemption page exists so that its QR code and barcode can be scanned, yet nothing stops the phone from dimming or locking while the customer waits at the counter. They then have to wake and unlock the device, perhaps just as staff try to scan. The screen should stay on while this page is showing, for at most five minutes per appearance so that a forgotten phone does not drain its battery. When the page goes away or the time runs out, the keep-awake setting that was in force before should return.

Each time the page appears it calls SetLayoutInitial, which loads the QR code and barcode images from the view model's bytes and puts the coupon code in the label. That is all the present code does on appearance. Nothing there touches the device's idle behaviour, so the system's auto-lock applies as it would on any page. For a page the user reads and leaves, that is fine. Here the user holds the phone still, without touching it, until somebody scans it, and that is exactly when an idle timer fires.

The remedy belongs to the page's appearance and disappearance, because the need lasts as long as the codes are in view. Xamarin.Essentials is already used by this page for the clipboard, and its DeviceDisplay.KeepScreenOn is the cross-platform switch for this. Turning it on in the constructor would be simpler, but a page can be built before it is shown and can come back into view later, so the constructor is the wrong moment. OnAppearing already carries a comment saying it runs on every appearance, and OnDisappearing is its natural counterpart.

KeepScreenOn is global to the app, not to a page. Simply writing false on the way out would cancel a hold that some other part of the program may have set. I therefore remember the value found when the hold begins and put that value back. Appearance events can also arrive twice without a disappearance in between, and a second reading would then record my own true as the earlier value. A flag saying the hold is active makes sure the value is read only once per hold.

An unlimited hold has a cost: somebody redeems, puts the phone down with the page open, and the display burns until the battery is empty. A limit of five minutes seems long enough for a queue and short enough to be harmless. Device.StartTimer runs its callback on the UI thread, where KeepScreenOn has to be set, and returning false makes it fire once. Once the limit passes, the page is simply back to the behaviour it has today.

That timer cannot be cancelled, so an old one can outlive the appearance that started it. Suppose the page appears at 12:00, disappears at 12:02 and appears again at 12:04. The first timer fires at 12:05, and without protection it would end the second hold after one minute. Each hold therefore takes a new number, and a timer acts only if its number is still the latest. In this example the first timer carries 1, the current number is 2, and the hold lasts until 12:09. A timer firing after the page has gone finds no active hold and changes nothing.

Take a phone set to lock after 30 seconds, with KeepScreenOn false beforehand. Under the present lines, a page shown at 12:00:00 and left untouched locks around 12:00:30. Under the new ones KeepScreenOn is true from 12:00:00 and returns to false at 12:05:00, or sooner if the page disappears, after which the phone's own timeout applies again. If the value was already true beforehand, it is still true after release.

The redemption detail page and the reservation detail page both open this page with a menu item and a confirmation detail. The constructor keeps that shape, so neither has to change. The images and coupon text are assigned before the hold starts, so that work keeps its order. The timer does keep the page object alive for up to five minutes after it is left, which I accept for a single small page. On Android, KeepScreenOn needs the current activity, so I still have to check that Essentials is initialised with one at start-up.

A test on a device or against a stand-in for the display should pin four things: the setting is true after appearing, the earlier value returns after disappearing for both true and false, it returns after five minutes without any navigation, and a timer from an earlier appearance leaves a later hold alone. The file's header comment should also mention the new behaviour, since it summarises what the page does.

@@ -4,6 +4,7 @@
  * appears. Tapping Done reloads the privilege list and history for the stored menu item and
  * navigates on through NavigationUtils, to an error final screen if either load reports an error,
  * otherwise to the privilege list. The copy button puts the coupon code on the clipboard.
+ * While the page is showing, the screen is kept on for a limited time so the codes can be scanned.
  */
 using System;
 using BrasaRex.ViewModels;
@@ -30,6 +31,16 @@
         /// an exception.
         /// </summary>
         private bool _isCilck;
+        /// <summary>
+        /// Longest time one appearance keeps the screen on, so a forgotten phone can still lock.
+        /// </summary>
+        private static readonly TimeSpan ScreenOnLimit = TimeSpan.FromMinutes(5);
+        private bool _isScreenHeld;
+        /// <summary>
+        /// The app-wide setting found when the hold began; put back when it ends.
+        /// </summary>
+        private bool _keepScreenOnBefore;
+        private int _screenHoldId;
 
         public RedeemPage(PrimeMenuItem menuItem, DTO.Prime.ConfirmDetail confirmDetail)
         {
@@ -46,6 +57,13 @@
             // Runs on every appearance, so the images and coupon text are reassigned whenever the
             // page returns to view.
             SetLayoutInitial();
+            HoldScreenOn();
+        }
+
+        protected override void OnDisappearing()
+        {
+            ReleaseScreenOn();
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -62,6 +80,39 @@
 
             // set coupon code
             this.CouponLbl.Text = _vm.ConfirmDetail.CouponCode;
+        }
+
+        /// <summary>
+        /// Keeps the screen on until the page disappears or ScreenOnLimit has passed.
+        /// </summary>
+        private void HoldScreenOn()
+        {
+            if (!_isScreenHeld)
+            {
+                _keepScreenOnBefore = Xamarin.Essentials.DeviceDisplay.KeepScreenOn;
+                _isScreenHeld = true;
+            }
+            Xamarin.Essentials.DeviceDisplay.KeepScreenOn = true;
+
+            int holdId = ++_screenHoldId;
+            Device.StartTimer(ScreenOnLimit, () =>
+            {
+                // a timer left over from an earlier appearance must not end the current hold
+                if (holdId == _screenHoldId)
+                {
+                    ReleaseScreenOn();
+                }
+                return false;
+            });
+        }
+
+        private void ReleaseScreenOn()
+        {
+            if (_isScreenHeld)
+            {
+                _isScreenHeld = false;
+                Xamarin.Essentials.DeviceDisplay.KeepScreenOn = _keepScreenOnBefore;
+            }
         }
 
         public async void DoneButton_Clicked(object sender, EventArgs e)
